A feature column can be given any object, but only string, DateTime, bool, int, float, double and long have a native field type. A short, byte, uint or decimal taken straight from a database row is refused with NotSupportedException when a field type is chosen for it, although the native fields could carry the number. Accept the remaining built-in integer types and decimal, using int, long or double as fits. An unsigned 64-bit value too large for a long must still be refused rather than wrapped. Types accepted today must behave as they do now, and the conversions should be documented for callers.

The indexer on a feature is typed as object, so nothing at the point of assignment tells a caller which values are usable. The restriction appears later, when GetFieldType picks a field kind from the runtime type of the value. Its own comment says that null or any type outside its list throws NotSupportedException. That is reasonable for an arbitrary class, but harsh for a short or a decimal, which are ordinary numbers that the native side has room for.

The cause is that the type tests are exact. A boxed short is not an int as far as the is operator is concerned, even though the language widens a short to an int without any cast. So a value of (short)7 passes every test, including the last one for long, and reaches the throw at the end. The same number assigned as a plain 7 would be written without trouble, which is a difference few callers would expect.

Changing the classification alone is not enough. The int writer does (int)obj, and unboxing demands the exact type, so a boxed short sent there would fail with InvalidCastException instead. The long and double writers have the same strict cast. Each writer therefore has to learn the types that are now mapped to it, and the two halves must agree: whatever GetFieldType sends to a field, that field's Write must be able to unbox.

For the mapping I choose the narrowest existing field that holds the whole range. The four integer types smaller than int go to the int field. A uint does not fit there, since 4000000000 is above the int maximum, so it goes to the long field. I do not want to invent new field type codes, because those numbers are shared with the native library and it would not know what to do with them.

A ulong is the one integer type with no field that covers it completely. I accept it when the value is at most long.MaxValue and leave larger values to the existing throw. So 9223372036854775807 is stored as that long, while 9223372036854775808 still gives NotSupportedException. An unchecked cast would turn the second into a negative number, which is worse than a refusal. The long writer also does its conversion in a checked context, so even if it were called without that classification it could not wrap silently.

Decimal is the debatable case, because double cannot represent every decimal exactly. There is no better field for it, and the alternative is that every caller writes the same cast to double by hand, with the same loss. A value such as 12.50m becomes 12.5, which is what a caller would get today by casting first. Values with more significant digits than a double carries are rounded, and I want the comment on the indexer to say so, because that is where a caller will look.

Convert.ToInt32 and its relatives would make the writers shorter, but they accept far more than I intend. They turn null into zero, parse strings and round doubles, so a mismatch between value and field would be written as a plausible wrong number. Spelling out the accepted types keeps the final cast as it is, so a null or a string handed to the int writer still fails there. An int, long or double also still goes through the very cast it uses now.

Converting in the indexer setter is another option, but it would change what a caller reads back immediately after assigning, and someone who stores a short today may cast the result to short. I prefer to leave the held value alone and widen only while writing. The consequence is that a short probably returns as an int after a trip through native memory, since the field type is all that travels with the value. That belongs in the documentation too.

I leave DateTimeOffset, enums and null out. The date writer stores bare ticks, so an offset would be lost and someone would have to decide between local and universal time. Null has no type from which to choose a field. These continue to throw NotSupportedException, and the comment on GetFieldType has to be reworded so that it describes the wider list without promising more. The classes that derive from GISObject, such as Line and Polygon, need no change as far as signatures go; I still have to check that their marshalling takes both the type and the writer from these members.

A test should write and read back the extremes of each new type: -128 for sbyte, 65535 for ushort, 4294967295 for uint, and both sides of the long.MaxValue boundary for ulong. It should check the returned type as well as the number, so that the widening is pinned down. One decimal case is enough, plus a case showing that int, long and double values come back unchanged.

@@ -182,7 +182,13 @@
 
 			public unsafe void Write(IntPtr alloc, object obj, byte* basePtr)
 			{
-				*(int*)basePtr = (int)obj;
+				// A boxed value can only be unboxed as its exact type, so the narrower integers that
+				// GetFieldType maps here are unboxed first and then widened.
+				*(int*)basePtr = (obj is short) ? (short)obj
+					: (obj is ushort) ? (ushort)obj
+					: (obj is byte) ? (byte)obj
+					: (obj is sbyte) ? (sbyte)obj
+					: (int)obj;
 			}
 			#endregion
 		}
@@ -225,7 +231,9 @@
 
 			public unsafe void Write(IntPtr alloc, object obj, byte* basePtr)
 			{
-				*(double*)basePtr = (double)obj;
+				// There is no decimal field, so a decimal is stored as the nearest double.
+				*(double*)basePtr = (obj is decimal) ? (double)(decimal)obj
+					: (double)obj;
 			}
 			#endregion
 		}
@@ -247,7 +255,11 @@
 
 			public unsafe void Write(IntPtr alloc, object obj, byte* basePtr)
 			{
-				*(long*)basePtr = (long)obj;
+				// GetFieldType only sends a ulong here when it fits; checked makes sure that a larger
+				// one can never wrap to a negative number.
+				*(long*)basePtr = (obj is uint) ? (uint)obj
+					: (obj is ulong) ? checked((long)(ulong)obj)
+					: (long)obj;
 			}
 			#endregion
 		}
@@ -274,8 +286,11 @@
 		}
 
 		/// <summary>
-		/// Chooses the field kind from the runtime type of a value; null or any other type throws
-		/// NotSupportedException.
+		/// Chooses the field kind from the runtime type of a value. Numeric types without a field of
+		/// their own get one that is wide enough: short, ushort, byte and sbyte use the int field,
+		/// uint and ulong the long field, and decimal the double field. The Write method of the
+		/// chosen field must accept every type mapped to it here. Null, a ulong above long.MaxValue
+		/// or any other type throws NotSupportedException.
 		/// </summary>
 		FieldDataType GetFieldType(object obj)
 		{
@@ -306,6 +321,19 @@
 			if (obj is long)
 			{
 				return FieldDataType.FdtLong;
+			}
+			if (obj is short || obj is ushort || obj is byte || obj is sbyte)
+			{
+				return FieldDataType.FdtInt;
+			}
+			// uint does not fit the int field, and a ulong is only taken when a long can hold it.
+			if (obj is uint || (obj is ulong && (ulong)obj <= long.MaxValue))
+			{
+				return FieldDataType.FdtLong;
+			}
+			if (obj is decimal)
+			{
+				return FieldDataType.FdtDouble;
 			}
 			throw new NotSupportedException();
 		}
@@ -372,6 +400,14 @@
 		/// <summary>
 		/// Gets or sets the value of the specified column.
 		/// </summary>
+		/// <remarks>
+		/// The value is held as given, but only string, DateTime, bool, int, float, double and long
+		/// have a native field type. When a feature is written to native memory, short, ushort, byte
+		/// and sbyte are stored as int, uint and ulong as long, and decimal as double, so they are
+		/// read back from there as the wider type. A decimal with more digits than a double can
+		/// carry is rounded. A ulong above long.MaxValue, null and all other types cannot be
+		/// written and cause a NotSupportedException at that point.
+		/// </remarks>
 		public object this[string column]
 		{
 			// Tries the exact name first, then its lowercase form; a missing column gives null,
